The shared provider state holds times that several threads use at once, but those times are not safe under concurrent use. When two requests record the same unscoped query together, LastSeen can end up at the older time, so the finding looks staler than it is. The load time of the component actor set can be read half-written in a 32-bit process, or be seen as fresh before the new set is. Both times should always read as whole values. LastSeen should only move forward, ignoring an assignment that is not later. Existing names and calls must keep working.

The static state here is shared by every DatabaseProvider instance, so any request thread can touch it at any moment. Two of its timestamps are ordinary DateTime storage. _componentActorsLoadedAt is a static field next to _componentActors, and LastSeen is an auto-property on UnscopedQuery. Neither is protected against overlapping access by its own declaration, and the two fail in different ways.

LastSeen has the clearer logical error. Its setter stores whatever it is given, so the last thread to store wins, and that is not necessarily the thread with the latest time. A caller probably takes the current time and then assigns it, and it can be suspended between those two steps. Count on the same class is a public field precisely so that it can be passed to Interlocked.Increment, which shows that one UnscopedQuery is expected to be updated by several threads at once. The count survives such an overlap, while the time beside it does not.

Take one entry whose LastSeen is 10:00:00.000. Thread A takes 10:00:00.100 and is suspended, thread B takes 10:00:00.200 and assigns it, and then A resumes and assigns its own value. With the present auto-property the entry ends at 10:00:00.100, although a query was seen at 10:00:00.200. With the new setter A's value is compared with the stored 10:00:00.200, is found not to be later, and is dropped, so the entry keeps 10:00:00.200. If A assigns first, both versions end at 10:00:00.200.

The actor set has a publication problem instead. _componentActors and _componentActorsLoadedAt are two separate plain static fields. A reader that checks the time without waiting on ComponentActorsGate has no guarantee that a new time comes with the new set, because neither field has any ordering semantics. In a 32-bit process, a plain DateTime access can also be split into two halves, so a reader could combine half of DateTime.MinValue with half of a real time. The gate only helps code that actually takes it.

Both timestamps need the same foundation, which is a DateTime that is read and written as one 64-bit value. C# does not allow a volatile DateTime, so I introduce a small private struct, AtomicDateTime, that keeps the result of ToBinary in a long and goes through Interlocked for every access. I choose the binary form over raw ticks because it also carries DateTimeKind, so a UTC time comes back as a UTC time. A zero long converts back to DateTime.MinValue, which means the marker for a set that is not yet loaded is still what an untouched value reads as.

The two timestamps need different write rules, and the struct keeps them apart. Write replaces the value unconditionally, and the load time uses it, because code elsewhere may set it back to DateTime.MinValue to force a reload. If the load time could only move forward, such a reset would silently do nothing. Advance stores a value only when it is later than the current one, and only LastSeen uses it.

Advance is a compare-and-swap loop. Suppose the stored time is 10:00:00.000 and a thread wants to store 10:00:00.100, but another thread stores 10:00:00.200 between its read and its swap. The CompareExchange then returns a value different from the one the thread read, so the loop compares 10:00:00.100 with 10:00:00.200 and ends without storing. If the other thread had stored 10:00:00.050 instead, the loop would run once more and store 10:00:00.100. Each retry means that another thread has moved the time forward, so the loop cannot spin without progress being made.

A lock inside UnscopedQuery would also work, but it would sit awkwardly beside a Count that is already updated without one. Reusing one of the semaphores would be worse, since recording a finding would then have to wait for unrelated work such as loading actors. Replacing the set and its time with a single immutable object would be the tidiest way to publish them together, but it would change the two names that the other parts of this partial class probably assign directly. I keep both names, and they accept the same reads and assignments as before.

For the set itself, making _componentActors volatile is enough. A thread that sees the new reference also sees the contents that were filled in before the assignment. Combined with the atomic load time, this gives a useful guarantee when the set is assigned first and the time second: a reader that reads the new time and then reads the set cannot get the old set. The guarantee depends on that assignment order, so I state it in the comment on the load time, and the loading code still has to be checked against it. The opposite mix, an old time with a new set, costs at most one extra check.

Turning _componentActorsLoadedAt into a property has one consequence: it can no longer be passed by reference. I think that is unlikely to matter for a DateTime, because no Interlocked method accepts one, but a build of the whole provider will settle it. LastSeen is already a property, so nothing that compiles against it today stops compiling. Object initializers also still work, since the first real time is later than DateTime.MinValue and is therefore stored.

The visible difference for callers is that assigning an older time to LastSeen now has no effect. That fits the name, and I document it on the property. The comparison uses DateTime's own operator, which ignores the kind, so callers should keep using one kind throughout. The ownership findings are created with DateTime.UtcNow, and the unscoped ones are probably recorded the same way. Count has to remain a field, so I only add a remark that a 32-bit process should read it through Interlocked.Read.

A test can pin most of this through UnscopedQuery, which is public. It should create an entry with a UTC LastSeen, assign an earlier time and expect no change, then assign a later one and expect that exact value with its Kind still Utc. A fresh entry should report DateTime.MinValue. A parallel test that assigns many distinct times from several threads should always finish at the greatest of them. The tearing and ordering of the actor state are hard to provoke reliably, so I would rely on the memory-model guarantees there rather than on a test that passes by luck.

@@ -3,7 +3,8 @@
  * component actor ids with its load time, semaphores that serialize access to shared state,
  * per-collection flags, and concurrent maps that collect unscoped-query and ownership findings by
  * string key. AsyncLocal flags carry per-call permissions through async flows, and a disposable
- * scope restores the earlier flag value when a using block ends.
+ * scope restores the earlier flag value when a using block ends. Timestamps that threads may read
+ * without a lock are held as one 64-bit value, so a reader never sees a half-written one.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
@@ -17,14 +18,25 @@
 
 public partial class DatabaseProvider : TalteRexProviderBase, IDatabaseProvider
 {
-    private static HashSet<Guid> _componentActors = new();
     /// <summary>
-    /// Starts at DateTime.MinValue, which marks the actor set as not yet loaded.
+    /// Volatile, so a thread that picks up a newly assigned set without holding the gate also sees
+    /// the contents the set had when it was assigned.
     /// </summary>
-    private static DateTime _componentActorsLoadedAt = DateTime.MinValue;
+    private static volatile HashSet<Guid> _componentActors = new();
+    /// <summary>
+    /// Starts at DateTime.MinValue, which marks the actor set as not yet loaded. Assign it after
+    /// _componentActors, so that a thread which reads the new time and then the set gets the new set.
+    /// </summary>
+    private static DateTime _componentActorsLoadedAt
+    {
+        get => _componentActorsLoadedAtValue.Read();
+        set => _componentActorsLoadedAtValue.Write(value);
+    }
+    private static AtomicDateTime _componentActorsLoadedAtValue = new();
     /// <summary>
     /// A semaphore with one permit works as a lock that can be awaited, and each one guards its own
-    /// state separately.
+    /// state separately. The actor set and its load time may also be read without waiting on the
+    /// gate.
     /// </summary>
     private static readonly SemaphoreSlim ComponentActorsGate = new(1, 1);
     private static readonly SemaphoreSlim AuditKeysGate = new(1, 1);
@@ -33,6 +45,40 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, bool> CollectionHasOrganization = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A DateTime that several threads can read and write without a lock. It is kept in its binary
+    /// form, which fits in one long and preserves the DateTimeKind. The default value reads as
+    /// DateTime.MinValue. The struct is mutable, so it must not be held in a readonly field.
+    /// </summary>
+    private struct AtomicDateTime
+    {
+        private long _binary;
+
+        public DateTime Read() => DateTime.FromBinary(Interlocked.Read(ref _binary));
+
+        public void Write(DateTime value) => Interlocked.Exchange(ref _binary, value.ToBinary());
+
+        /// <summary>
+        /// Stores the value only if it is later than the current one. If another thread stores
+        /// first, the comparison is repeated against what that thread stored.
+        /// </summary>
+        public void Advance(DateTime value)
+        {
+            var next = value.ToBinary();
+            var current = Interlocked.Read(ref _binary);
+            while (value > DateTime.FromBinary(current))
+            {
+                var found = Interlocked.CompareExchange(ref _binary, next, current);
+                if (found == current)
+                {
+                    return;
+                }
+
+                current = found;
+            }
+        }
+    }
+
     public sealed class UnscopedQuery
     {
         public string Caller { get; init; } = "";
@@ -40,11 +86,21 @@
         public string Action { get; init; } = "";
         /// <summary>
         /// This is a plain field, not a property, so it can be passed by reference, for example to
-        /// Interlocked.Increment.
+        /// Interlocked.Increment. A 32-bit process should read it with Interlocked.Read, because a
+        /// plain 64-bit read is not atomic there.
         /// </summary>
         public long Count;
         public DateTime FirstSeen { get; init; }
-        public DateTime LastSeen { get; set; }
+        /// <summary>
+        /// Only moves forward: assigning a time that is not later than the stored one has no effect,
+        /// so overlapping callers cannot replace a newer time with an older one.
+        /// </summary>
+        public DateTime LastSeen
+        {
+            get => _lastSeen.Read();
+            set => _lastSeen.Advance(value);
+        }
+        private AtomicDateTime _lastSeen = new();
     }
     private static readonly ConcurrentDictionary<string, UnscopedQuery> UnscopedQueries = new(StringComparer.Ordinal);
 
